When a flow-rate/ROP row is refreshed from a simulation process that has no depth data, it keeps the maximum cuttings bed and cuttings volume from whatever was read before. Those two values should be 0 in that case, so that a row never mixes results from different processes.

ReadData assigns the ECD values and the hydraulics summary from aSP unconditionally, but it sets _MaxCuttingsBed and _MaxCuttingsVolume only when aSP.DataByDepth.Count is above 0. The condition exists because Max over an empty sequence of doubles throws. It prevents the exception, but it also leaves the old maxima in place. The comment there states this openly, yet the result is a row whose ECD values belong to one process and whose cuttings maxima belong to another, with nothing to tell the user so.

Suppose a row is read from a process whose largest _TotalBedHeight is 0.3 and whose largest _CuttingsVolume is 1.2, and is then read from a process with an empty DataByDepth. Under the present code the second read leaves 0.3 and 1.2 beside the new ECD values. Under the new code both maxima become 0. If the second process instead has bed heights 0.1 and 0.2, _MaxCuttingsBed becomes 0.2 in both versions.

I keep the Count check and give it an else branch that assigns 0 to both properties. Calling DefaultIfEmpty before Max would give the same numbers, but the explicit branch leaves the path with depth data untouched and makes the empty case easy to see. Skipping the whole read when there is no depth data would be worse, because the ECD values and the hydraulics summary are still worth copying. The drawback of 0 is that it cannot be told apart from a clean hole, but a stale figure is more misleading.

Both FlowRateVsROP and ActiveFlowRateVsROP derive from this base, so the fix should reach both. The comments also have to state the new rule. A test should read a populated process and then an empty one into the same row, and expect both maxima to be 0 while the ECD values come from the second process. It should also check that a non-empty process still gives its true maxima.

@@ -3,8 +3,9 @@
  * so the ownership helper is typed correctly. The constructor registers the row as its hydraulics
  * summary's data source. The summary then pulls TFA, mud weight, hole size and downhole losses
  * from the owner through the explicit interface members. ReadData copies one simulation process's
- * results into the row. Subclasses must assign _Owner in their constructors, since Owner and
- * OwnerId dereference it.
+ * results into the row and leaves nothing from an earlier process: without depth data the
+ * cuttings maxima become 0. Subclasses must assign _Owner in their constructors, since Owner
+ * and OwnerId dereference it.
  */
 using EFCore;
 using System;
@@ -73,12 +74,18 @@
          this._ECDAtBottom = aSP.DensitiesAtBottom._ECD;
          this._ECDAtShoe = aSP.DensitiesAtShoe._ECD;
 
-         // Max over an empty sequence of doubles throws, so when there is no depth data the
-         // previous maxima are kept.
+         // Max over an empty sequence of doubles throws, so the case without depth data is
+         // handled apart. The maxima are then reset to 0, because values left from an earlier
+         // process would not belong to the other results read here.
          if (aSP.DataByDepth.Count > 0)
          {
             this._MaxCuttingsBed = aSP.DataByDepth.Max(t => t._TotalBedHeight);
             this._MaxCuttingsVolume = aSP.DataByDepth.Max(t => t.InsideAnnulas._CuttingsVolume);
+         }
+         else
+         {
+            this._MaxCuttingsBed = 0;
+            this._MaxCuttingsVolume = 0;
          }
 
          this.HydraulicsSummary.ReadFrom(aSP.HydraulicsSummary);
